When a refresh of Active Directory group memberships fails, for instance because a domain controller is briefly unreachable, the worker logs the exception and then waits the full configured update frequency before trying again. With a long frequency, a short outage leaves stale memberships in the database for the whole interval.

After a failed refresh the worker should try again soon, wait longer each time the failures continue, and never wait longer than the configured frequency. One success should restore the normal schedule. A refresh stopped by cancellation should not count as a failure. The log should say when a retry is pending.

The refresh builds a query config, calls UpdateGroupMembershipsFromActiveDirectory, and catches any Exception by writing it to the log. Nothing about the failure outlives that catch block. SetNextUpdate then sets NextUpdate to now plus ActiveDirectory.GroupUpdateFrequencyInSeconds, whatever happened in the run before it. A run that wrote every membership and a run that died on its first query therefore lead to the same wait, and that is the gap: the schedule has no idea whether the data was actually refreshed.

The smallest thing that closes it is a memory of how many refreshes have failed in a row. The catch block increases the count, a call that returns without throwing sets it back to zero, and SetNextUpdate picks the delay from it. I considered letting the exception escape so that the base class could react, but that changes what the base sees from this worker, and how it treats an exception is something I would have to check first. Retrying in a loop inside the run is also possible, but it would hold the worker for the length of an outage. Moving NextUpdate closer uses the scheduling that already exists.

For the delay I start at 60 seconds and double it with each further failure, with the configured frequency as the upper limit. A fixed short delay would be simpler, but during a long outage it would query a struggling directory every minute and fill the log with the same exception. Doubling gives quick recovery from a blip and settles at the normal rhythm when the trouble lasts. Because the limit is the configured value, a failing worker never runs less often than it does today, and an administrator who sets a frequency below a minute still gets that frequency.

Take a frequency of 3600 seconds and one failed refresh. Under the present lines NextUpdate lands an hour ahead. Under the new ones the count is 1, the delay is 60 seconds, and the next attempt comes a minute later. A second failure gives 120 seconds and a third 240. The seventh would give 3840, which is held to 3600. With a frequency of 900 the fifth failure would give 960 and is held to 900. After a success the count is 0 and the delay is simply the frequency, exactly as now.

Cancellation needs care, because the catch takes every Exception, including one thrown when the token is cancelled. That is most likely a shutdown and says nothing about the directory, so I leave the count alone when cancellation has been requested. The exception is still logged as before. The count can grow for as long as an outage lasts, but computing the delay in double arithmetic means a very large power is still cut down to the frequency and cannot overflow into a negative delay.

Some of this rests on code elsewhere. The base class probably calls SetNextUpdate after the run on the same instance; if it calls it beforehand, the shorter delay takes effect one run late, so that order should be confirmed. The updater also has to let directory errors out for the count to move, since one it swallows looks like a success here. ManagementWorker picks this worker out by its exact type when a group refresh is required, so the class keeps its name and shape. If such a requested run succeeds, it clears the count like any other.

The existing notice about the next update keeps its wording and reports the retry time, because it reads NextUpdate. Ahead of it I add one notice, only while failures are outstanding, giving the count and the wait. A test should pin the delays after one, two and many failures, the upper limit for both a long and a very short frequency, the return to the normal interval after a success, and an unchanged count when the token is cancelled.

@@ -2,7 +2,9 @@
  * Worker that refreshes Active Directory group memberships in the database through
  * DBGroupMembershipUpdater. It passes a group query config, the run's cancellation token and the
  * configured maximum parallelism. SetNextUpdate is overridden so the interval comes from the
- * Active Directory group update frequency in seconds instead of ExecuteFrequencyMins.
+ * Active Directory group update frequency in seconds instead of ExecuteFrequencyMins. After a
+ * failed refresh the next run comes sooner, with a delay that doubles on each further failure and
+ * never exceeds that frequency.
  */
 using zentenix.activedirectory;
 using zentenix.lapsui.configuration;
@@ -18,6 +20,16 @@
         public override string Name => "Group Membership Updater";
 
         public override string Key => "GroupMembershipUpdater";
+
+        /// <summary>
+        /// Delay before the first retry after a failed refresh. Doubles on each further failure.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Number of refreshes that have failed since the last successful one.
+        /// </summary>
+        private int _consecutiveFailures = 0;
 
         public GroupMembershipUpdater() : base()
         {
@@ -37,10 +49,17 @@
                 config = ActiveDirectory.DomainGroupQueryConfig(true);
                 var updater = new DBGroupMembershipUpdater();
                 updater.UpdateGroupMembershipsFromActiveDirectory(config, cancellationToken, ActiveDirectory.GroupUpdateMaxParallelism);
+
+                // Back to the normal schedule.
+                _consecutiveFailures = 0;
             }
             catch (Exception ex)
             {
                 Log.WriteException("Exception in Group Membership Updated.", ex);
+
+                // A cancelled run says nothing about the directory, so it does not count as a failure.
+                if (!cancellationToken.IsCancellationRequested)
+                    _consecutiveFailures++;
             }
             finally
             {
@@ -55,10 +74,19 @@
         protected override void SetNextUpdate()
         {
             // The NextUpdate set by the base call is overwritten next. For example, a frequency of
-            // 900 seconds schedules the next run 15 minutes from now.
+            // 900 seconds schedules the next run 15 minutes from now, unless the last refresh failed.
             base.SetNextUpdate();
 
-            NextUpdate = DateTime.Now.AddSeconds(ActiveDirectory.GroupUpdateFrequencyInSeconds);
+            double delaySeconds = ActiveDirectory.GroupUpdateFrequencyInSeconds;
+            if (_consecutiveFailures > 0)
+            {
+                // 60, 120, 240... seconds, but never later than the configured frequency.
+                double retrySeconds = FirstRetryDelaySeconds * Math.Pow(2, _consecutiveFailures - 1);
+                delaySeconds = Math.Min(delaySeconds, retrySeconds);
+                WorkerLog("Group Membership refresh failures in a row: {0}. Retrying in {1} seconds.", LogCat.Notice, _consecutiveFailures.ToString(), delaySeconds.ToString("0"));
+            }
+
+            NextUpdate = DateTime.Now.AddSeconds(delaySeconds);
             WorkerLog("Next Group Membership update will occur on {0} at {1}.", LogCat.Notice, ConfigHelpers.ToFormattedDate(NextUpdate), ConfigHelpers.ToFormattedTime(NextUpdate));
         }
     }
